Matching the option radio buttons to their numbers does more work than it needs. For each button it considers, the dialog creates a new one-character string from the end of the button's name and runs a full text-to-number conversion on it, only to learn a single digit. This happens when a button is selected by number and again when OK is clicked.

Make this per-button step cheap and free of temporary strings for ordinary names ending in a digit. Which buttons get checked, the value stored in SelectedIndex and the exceptions for unsuitable names must all stay the same.

Both loops over the option buttons need one small fact from each button: the digit at the end of its name. Today they get it by calling Substring2 with the name length minus one, which creates a one-character string, and passing that to ToInt16, which hands it to System.Convert.ToInt16. The number is right, but a string and a general conversion are a roundabout way to read one character that already sits in the name.

The cost falls mostly on the selection loop. There the number is worked out before it is compared with index, so every button that reaches that point pays for it, whether it matches or not. The OK loop skips unchecked buttons first, so it normally converts one name. The amounts are small and I have no measurement to quote, but this is the repeated work inside these loops, and it can go without touching what they decide.

The direct way is to look at the last character and subtract '0' when it lies between '0' and '9'. Take a button named "radioButton4" and index 4. The present lines take length 12, cut out "4" at position 11, convert it to 4 and check the button. The new lines read the character '4' at position 11, get 4 from the subtraction and check the same button. With index 3 neither version touches that button. No temporary string is made in either case.

Names that do not end in such a digit need care, because the conversion has visible failures. For "optionA" the present lines pass "A" to the conversion, which throws FormatException. An empty name gives position -1, and Substring2 throws ArgumentOutOfRangeException. I keep both by letting anything outside the ten digits fall through to the same Substring2 and ToInt16 calls. The character is read only when the position is zero or more, so an empty name cannot fail with a different exception first. The range test is deliberate too: char.IsDigit accepts digits from other scripts, which Convert.ToInt16 refuses, so using it would quietly turn a failure into a number.

I considered remembering a map from number to button, so that the selection loop would not have to scan at all. That would have to be kept in step with the panel's contents and with any renaming, and it would need an answer for two names ending in the same digit. Stopping at the first match is tempting for the same reason and wrong for the same reason: with "radioButton1" and "radioButton11", index 1 matches both, and today the later one is set as well. So the scan still visits everything, and I say so in a comment where the match is made. The OK loop likewise keeps overwriting SelectedIndex for each checked button it meets.

Since both loops apply the same suffix rule, the digit reading belongs in one place, ReadNameNumber, with a small GetCharacter helper in the style of the existing one-line wrappers. The explanation of the suffix rule moves there from the selection loop. Each loop also holds the button in a local variable instead of repeating the same type conversion for each call. I keep the as operator, so that step behaves as it does now. The older helpers stay in use on the fallback path.

ReadNameNumber returns int, while ToInt16 returns short. That makes no difference to the comparison with index or to the assignment to SelectedIndex, because the short is widened in both places already.

Tests should pin the results rather than the speed: "radioButton4" gives 4, "radioButton0" gives 0, and "radioButton12" gives 2, because only the last character counts. "optionA" should still raise FormatException and an empty string ArgumentOutOfRangeException. A name ending in a non-ASCII digit is worth a case of its own, since it guards the range test. For the loops, one check that selecting 3 and then confirming stores 3 in SelectedIndex covers both callers of the shared rule.

@@ -137,14 +137,11 @@
 					{
 						continue;
 					}
-					string name = (string)GetControlName((object)control as RadioButton);
-					// Only the final character is parsed: for "radioButton4" the length is 12,
-					// Substring(11) gives "4", and 4 results; a non-digit last character makes
-					// Convert.ToInt16 throw FormatException.
-					int number = ToInt16(Substring2(name, GetLength(name) - 1));
-					if (number == index)
+					RadioButton radioButton = control as RadioButton;
+					// Another name can end in the same digit, so the scan goes on after a match.
+					if (ReadNameNumber(GetControlName(radioButton)) == index)
 					{
-						SetChecked((object)control as RadioButton, true);
+						SetChecked(radioButton, true);
 					}
 				}
 			}
@@ -176,13 +173,13 @@
 					{
 						continue;
 					}
-					if (!IsChecked((object)control as RadioButton))
+					RadioButton radioButton = control as RadioButton;
+					if (!IsChecked(radioButton))
 					{
 						continue;
 					}
-					string name = (string)GetControlName((object)control as RadioButton);
 					// Same suffix rule as SelectRadioByIndex, so "radioButton2" stores 2.
-					SelectedIndex = ToInt16(Substring2(name, GetLength(name) - 1));
+					SelectedIndex = ReadNameNumber(GetControlName(radioButton));
 				}
 			}
 			finally
@@ -281,6 +278,11 @@
 			return ((string)target).Length;
 		}
 		
+		internal static char GetCharacter(object target, int value)
+		{
+			return ((string)target)[value];
+		}
+		
 		internal static object Substring2(object target, int value)
 		{
 			// Returns the tail starting at value; value equal to the length gives an empty string,
@@ -294,6 +296,29 @@
 			return System.Convert.ToInt16((string)target);
 		}
 		
+		/// <summary>
+		/// Reads the number given by the last character of a control name: "radioButton4" gives 4,
+		/// and "radioButton12" gives 2.
+		/// </summary>
+		internal static int ReadNameNumber(object name)
+		{
+			int last = GetLength(name) - 1;
+			if (last >= 0)
+			{
+				char digit = GetCharacter(name, last);
+				// char.IsDigit would also accept digits of other scripts, which Convert.ToInt16
+				// rejects, so only '0' to '9' are read directly.
+				if (digit >= '0' && digit <= '9')
+				{
+					return digit - '0';
+				}
+			}
+			// Not a plain digit: a non-digit last character makes Convert.ToInt16 throw
+			// FormatException, and an empty name makes Substring throw
+			// ArgumentOutOfRangeException.
+			return ToInt16(Substring2(name, last));
+		}
+		
 		internal static void SetChecked(object target, bool value)
 		{
 			((RadioButton)target).Checked = value;
